When JSON holds a value that cannot become the enum, the converter fails without saying why. Unknown strings and unexpected tokens raise a JsonException with no message of its own, and a number the underlying type cannot hold surfaces as whatever the reader throws. Each failure should be a JsonException that states the offending value or token, the enum type, and what would have been acceptable, so bad input can be corrected from the message alone. Accepted input must convert as before. It is fine if the serializer's path then appears only in the exception's properties, not its text.

Read has three ways to fail on bad input, and none of them explains itself. A string that does not parse ends in a bare `new JsonException()`, a token that is neither string nor number ends in another, and a number goes through getters such as `GetByte` and `GetInt32`, which throw on their own when the number does not fit. At each point the code still knows the value, the enum type and the reason, and it discards all three.

Take a byte-backed enum `Demo.Mode` with members `Off` and `ReadOnly`, where `ReadOnly` carries an EnumMemberAttribute whose Value is `read-only`. The JSON string "readonly" matches no attribute Value, and the parse is case-sensitive, so `value` is null and the bare exception goes out. After the change the same input gives: The string "readonly" could not be converted to enum Demo.Mode. Accepted names: Off, read-only. That shows the missing hyphen at once.

The number 300 for the same enum is a different case. Today `reader.GetByte()` throws a FormatException, so someone who calls Read directly has to catch two exception types for what is one kind of problem. As far as I know the serializer itself turns that into a JsonException, but with a general text. With the new lines the result is always a JsonException reading: The number 300 could not be converted to enum Demo.Mode: it does not fit the underlying type Byte.

For the numbers I could wrap the getters in a try block and catch FormatException. I prefer the `TryGet` counterparts, because the reader already offers one for each of the eight types, and the chain of type checks can keep its order and shape. A failed attempt yields null, and one check after the chain does the reporting. The token is known to be a number in this branch, so the `TryGet` methods return false only when the number cannot be represented. That covers 1.5 as well as 300, and the wording about not fitting the underlying type holds for both.

The message needs the number as it was written, and I cannot get that from a typed getter that has just refused it. The raw token bytes are available on the reader, either as a span or, when the input arrives in several segments, as a sequence. Both have to be handled, since reading only `ValueSpan` would give an empty text for a segmented token. A small helper decodes whichever one is in use, which needs the System.Text namespace for `Encoding`.

For strings, `strVal` can be quoted directly. It is overwritten with `member.Name` only when an attribute matched, and a real member name always parses, so by the time the parse fails it still holds the text from the JSON. The comment there claims that a null token has become an empty string, but a null token is not of type String and never enters that branch. It lands in the default branch instead. I replace that remark with the fact the message relies on, and the default branch now names the token type, so a null reports itself as Null.

The list of accepted names should show the attribute's Value where there is one and the plain name otherwise, so that it matches the form the converter writes. `GetEnumMemberAttributes` already supplies the pairs, but it walks every declared member, and an enum also declares the instance field that stores its value. Keeping only static fields leaves the real members. The list is not exhaustive: "ReadOnly" still parses by its plain name, and so does numeric text. Listing the preferred spelling is more useful than listing every tolerated one, and the extra reflection happens only on failure.

One consequence deserves a deliberate decision. When a converter throws a JsonException without a message, System.Text.Json fills in a generic text that includes the path and line. Once I supply a message, the serializer leaves the text alone and still sets `Path`, `LineNumber` and `BytePositionInLine`. Code that logs only the message therefore loses the location but gains the cause. I think that is the right trade, because the location stays on the exception while the cause is recorded nowhere today.

Successful conversions go through the same parse and the same `Enum.ToObject` call, so an undefined but representable number such as 42 is still accepted. The null fallback after `Enum.ToObject` can go, since that method never returns null and the bare exception behind it could never be thrown. The factory that builds closed versions of this converter by reflection is unaffected, because the type and its public members keep their signatures.

Tests should pin down "readonly", 300, 1.5 and a null token, each asserting a JsonException whose message contains the value or token type and the enum type. The string case should also check that `read-only` is listed and `value__` is not. One number test should feed the reader a token split across two segments, and another should confirm that 42 still converts.

@@ -6,6 +6,7 @@
  */
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -39,32 +40,45 @@
                     strVal = member.Name;
                 }
                 // Without an ignoreCase flag this parse is case-sensitive, so unmapped names must
-                // match exactly. Numeric text such as "2" is also accepted. A null token became an
-                // empty string above, which fails here and throws.
+                // match exactly. Numeric text such as "2" is also accepted. On failure strVal is
+                // still the text from the JSON, since the name of a mapped member always parses.
                 var value = Enum.TryParse(typeToConvert, strVal, out var enumValue) ? enumValue : null;
-                if ( value is null ) throw new JsonException();
+                if ( value is null )
+                {
+                    throw new JsonException(
+                        $"The string \"{strVal}\" could not be converted to enum {typeToConvert}. "
+                        + $"Accepted names: {DescribeAcceptedNames(typeToConvert)}.");
+                }
                 return (T)value;
             }
             case JsonTokenType.Number:
             {
                 var convertToVal = typeToConvert.GetEnumUnderlyingType();
-                // Uses the reader getter for the enum's underlying type, so a number out of that
-                // range, such as 300 for a byte-backed enum, makes the reader throw.
+                // Uses the reader getter for the enum's underlying type. A number which that type
+                // cannot hold, such as 300 for a byte-backed enum or 1.5 for any enum, gives null.
                 var intVal =
-                    typeof(sbyte).IsAssignableFrom(convertToVal) ? (object)reader.GetSByte() :
-                    typeof(ushort).IsAssignableFrom(convertToVal) ? (object)reader.GetUInt16() :
-                    typeof(uint).IsAssignableFrom(convertToVal) ? (object)reader.GetUInt32() :
-                    typeof(ulong).IsAssignableFrom(convertToVal) ? (object)reader.GetUInt64() :
-                    typeof(byte).IsAssignableFrom(convertToVal) ? (object)reader.GetByte() :
-                    typeof(short).IsAssignableFrom(convertToVal) ? (object)reader.GetInt16() :
-                    typeof(int).IsAssignableFrom(convertToVal) ? (object)reader.GetInt32() :
-                    typeof(long).IsAssignableFrom(convertToVal) ? (object)reader.GetInt64() : throw new JsonException();
+                    typeof(sbyte).IsAssignableFrom(convertToVal) ? (reader.TryGetSByte(out var sbyteVal) ? (object?)sbyteVal : null) :
+                    typeof(ushort).IsAssignableFrom(convertToVal) ? (reader.TryGetUInt16(out var ushortVal) ? (object?)ushortVal : null) :
+                    typeof(uint).IsAssignableFrom(convertToVal) ? (reader.TryGetUInt32(out var uintVal) ? (object?)uintVal : null) :
+                    typeof(ulong).IsAssignableFrom(convertToVal) ? (reader.TryGetUInt64(out var ulongVal) ? (object?)ulongVal : null) :
+                    typeof(byte).IsAssignableFrom(convertToVal) ? (reader.TryGetByte(out var byteVal) ? (object?)byteVal : null) :
+                    typeof(short).IsAssignableFrom(convertToVal) ? (reader.TryGetInt16(out var shortVal) ? (object?)shortVal : null) :
+                    typeof(int).IsAssignableFrom(convertToVal) ? (reader.TryGetInt32(out var int32Val) ? (object?)int32Val : null) :
+                    typeof(long).IsAssignableFrom(convertToVal) ? (reader.TryGetInt64(out var longVal) ? (object?)longVal : null) :
+                    throw new JsonException($"Enum {typeToConvert} has the unsupported underlying type {convertToVal.Name}.");
+                if ( intVal is null )
+                {
+                    throw new JsonException(
+                        $"The number {GetNumberText(ref reader)} could not be converted to enum {typeToConvert}: "
+                        + $"it does not fit the underlying type {convertToVal.Name}.");
+                }
                 // Enum.ToObject does not check the value against the defined members, so 42 yields
                 // (T)42 even if no member has that value.
-                return (T)(Enum.ToObject(typeToConvert, intVal) ?? throw new JsonException());
+                return (T)Enum.ToObject(typeToConvert, intVal);
             }
             default:
-                throw new JsonException();
+                throw new JsonException(
+                    $"Unexpected token {reader.TokenType} for enum {typeToConvert}. Expected a string or a number.");
         }
     }
 
@@ -84,6 +98,26 @@
         var strVal = attributes?.FirstOrDefault()?.Value;
 
         writer.WriteStringValue(strVal ?? valStr );
+    }
+
+    // Lists each member in the form Write gives it. Only static fields are members; the enum's
+    // own instance field value__ is left out.
+    private static string DescribeAcceptedNames( Type type )
+    {
+        var names =
+            GetEnumMemberAttributes(type)
+            .Where(p => p.Item1 is FieldInfo { IsStatic: true })
+            .Select(p => p.Item2.FirstOrDefault()?.Value ?? p.Item1.Name);
+
+        return string.Join(", ", names);
+    }
+
+    // Returns the current number token as written in the JSON, which may span several segments.
+    private static string GetNumberText( ref Utf8JsonReader reader )
+    {
+        return reader.HasValueSequence
+            ? Encoding.UTF8.GetString(reader.ValueSequence)
+            : Encoding.UTF8.GetString(reader.ValueSpan);
     }
 
     /// <summary>
